When a connected device is added to the navigation tree, its node goes into the root's child list without the lock that the drive-based addition and the `AllDeviceItems` copy both hold. A device that arrives while another thread is copying the list, or while a drive is being added, can therefore make the copy fail or leave the list damaged. Every device addition should be safe against the other additions and against readers of the device list. Node order, return values, the thread used for connected devices and the navbar refresh behaviour should all stay the same.

The root node has two `AddDeviceItem` overloads, and they disagree about how to touch the shared child list. The one taking a `DriveInfo` builds its node and then calls `Insert(0, fsiDevice)` on `SharedInstance._children` inside `lock (SharedInstance.Children)`. The one taking an `IDIDevice` does the same insert from inside `IEMainWindow.InvokeOnActiveOrNow`, with no lock at all. Its own summary says as much: construction and insertion run through that call "instead of the children lock".

Running the work through the window is not a substitute for the lock. Judging by its name, `InvokeOnActiveOrNow` runs the delegate on the active window's thread, or immediately if there is no window. At best that serialises connected-device additions with each other. It does nothing for a thread that never goes through the window, and the comment in `AllDeviceItems` describes exactly such a reader: it copies the device nodes while holding the children lock, which only helps if every writer takes that lock too.

Take a concrete case. The children are a backups node and a local-drive node, and a background thread is halfway through the copy when a phone is connected. Under the present lines the insert at index 0 goes straight ahead, because the inserting thread never asks for the lock. The list grows from two entries to three under the running loop, and if the collection is an ordinary .NET list, which it probably is, the next step of that loop throws `InvalidOperationException`. With the new lines the insert waits until the copy has finished. That copy holds no phone, and the next one does.

The second case has two writers. If a drive and a phone arrive together, the drive insert holds the lock while the phone insert ignores it. Both shift the same two entries and both update the count, so the list can finish with three entries instead of four, and one device silently has no node. Once both take the lock, one insert follows the other and all four entries are there. Whichever goes second sits at index 0, as it would today if the two simply ran one after the other.

The device manager reads `AllDeviceItems` in a loop and also compares its count with zero to decide something about the main window. A copy that throws, or a node that got lost, would therefore reach further than the navigation tree, which makes this worth fixing even though the window of time is short.

The smallest repair would be to wrap the unguarded insert in its own `lock` statement. I prefer one private method, `InsertDeviceNode`, that both overloads call. The fault exists because the same insert is written out twice and only one copy has the guard, so leaving two copies keeps the door open for the same slip. The method reads the shared root once, locks its `Children` and inserts into its `_children` at index 0, the same lock object and the same position the drive-based code uses now.

Another option is to drop the lock and send the drive-based insert through `InvokeOnActiveOrNow` as well. That would change which thread does the drive work, and it would still leave readers on other threads unprotected unless they were moved to the window thread too. I keep the connected-device work where it runs today and add only the missing lock.

Taking a lock inside a call that may run on the window thread deserves a look for deadlocks. The node is built before `InsertDeviceNode` is called, so a slow constructor never holds up readers, and nothing inside the locked section waits for another thread by itself. If the collection raises change notifications, handlers would run while the lock is held, but that is already so for drive-based additions. On the same thread the lock can be entered again, so a handler that reads the children there does not block itself. I still have to check that no other code holds the children lock while waiting on the window.

I leave the navbar difference alone. The drive-based overload calls `IENavbar.RefreshAllInstances()` after its insert and the connected-device one does not, and the summary records that as deliberate. The caller probably takes care of it, so the refresh stays outside the shared method, and outside the lock as well. What does have to change are the comments: the summary that contrasts the two overloads by the lock becomes false, and the file header and the note in `AllDeviceItems` should state the rule that insertions follow.

A test should add connected devices from one thread while another reads `AllDeviceItems` repeatedly, and assert that no read throws and that every added node is present at the end. A second one should mix both overloads concurrently and check the final count. A plain sequential check that the latest device sits at index 0, ahead of the backups node, and that each overload returns the node it inserted would pin down the behaviour that must not move.

@@ -2,8 +2,9 @@
  * Keeps the single top-level node of the navigation tree and the static methods that add and
  * remove device nodes under it. The shared instance is created lazily under a lock. Its
  * constructor adds a backups node and, when a setting allows, a local-drive node. Device nodes are
- * inserted at index 0, so they come before those nodes. Navbars are refreshed after drive-based
- * additions and after every removal.
+ * inserted at index 0, so they come before those nodes. Every device insertion holds the children
+ * lock, whichever thread it runs on, so it can't change the list while AllDeviceItems is copying
+ * from it. Navbars are refreshed after drive-based additions and after every removal.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,8 @@
         public static List<IEDeviceRootFSI> AllDeviceItems
         {
             // Copies the device nodes into a new list while holding the children lock, so later
-            // additions and removals don't change the returned list.
+            // additions and removals don't change the returned list. Device nodes are inserted
+            // under the same lock (see InsertDeviceNode), so none can arrive during the copy.
             get
             {
                 List<IEDeviceRootFSI> retList = new List<IEDeviceRootFSI>();
@@ -116,10 +118,7 @@
                                                      {
                                                          fsiDevice =
                                                              new IEDeviceRootFSI(di);
-                                                         lock (SharedInstance.Children)
-                                                         {
-                                                             SharedInstance._children.Insert(0, fsiDevice);
-                                                         }
+                                                         InsertDeviceNode(fsiDevice);
                                                          IENavbar.RefreshAllInstances();
                                                      });
 
@@ -128,7 +127,8 @@
 
         /// <summary>
         /// Unlike the drive-based overload, construction and insertion run through
-        /// InvokeOnActiveOrNow instead of the children lock, and no navbar refresh is issued here.
+        /// InvokeOnActiveOrNow, and no navbar refresh is issued here. The insertion still takes
+        /// the children lock, because the list is also read and changed from other threads.
         /// </summary>
         public static IEDeviceRootFSI AddDeviceItem(IDeviceLibrary.IDIDevice device)
         {
@@ -141,7 +141,7 @@
                                                          {
                                                              fsiDevice =
                                                                  new IEDeviceRootFSI(SharedInstance, device);
-                                                             SharedInstance._children.Insert(0, fsiDevice);
+                                                             InsertDeviceNode(fsiDevice);
                                                          });
                                                      });
 
@@ -149,6 +149,22 @@
         }
 
         /// <summary>
+        /// Puts a finished device node first among the root's children. Both AddDeviceItem
+        /// overloads go through here, so that every insertion holds the lock that AllDeviceItems
+        /// takes while it copies. The node is built by the caller beforehand, which keeps slow
+        /// device access out of the lock.
+        /// </summary>
+        private static void InsertDeviceNode(IEDeviceRootFSI fsiDevice)
+        {
+            IERootFSI root = SharedInstance;
+
+            lock (root.Children)
+            {
+                root._children.Insert(0, fsiDevice);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no device node has that drive name. A null name throws inside the
         /// lookup.
         /// </summary>
